Several behaviours of the hunter-companion addon have no test. The command-window key is a setting, but every test presses G, so a rebind that leaves G working, or ignores the new key, would pass unnoticed. The badge test moves only the X anchor, and the progress HUD test moves only X. The tracking test says another player's wolf must not take our stance, but nothing checks it. Nothing checks that a replacement wolf starts in the stance saved on the player. These cases need tests, and each test must still put back what it changes.

The suite drives one shared world. Every window test opens the command window by pressing G, because G is the default of the Controls.CommandWindowKey setting. The load test only checks that the setting is bound; it never changes it. If the addon read a hard-coded G instead of the setting, the whole suite would still pass. Of all the settings the addon binds, this key matters most to players, and changing it is probably the most common thing they do with the config. It needs a test that rebinds it and watches both keys.

The tests reach HoldMode, BadgePosX, BadgePosY, ShowHudBadge, AbilityPromptOffsetX/Y and ProgressHudOffsetX as static entries on the plug-in. There is no static handle in the file for the window key or for ProgressHudOffsetY. What the tests do already use is the config indexer, Addon.Config[section, key], which returns the entry for a section and key. I don't want to guess the type behind CommandWindowKey: a plain key code and a keyboard shortcut are both common. So I'll set it through the serialized text form. GetSerializedValue and SetSerializedValue work on any entry, and the text "J" parses as either type. A small helper sets a value by section and key and returns the old serialized value, so each test can restore it. It goes next to the other helpers.

The rebinding test starts from Wolf(), which gives a living wolf and a closed window. It sets the key to "J" and records four facts: whether a G tap opens the window, whether a J tap opens it, whether a second J tap closes it, and whether Escape still closes a window that J opened. Then it restores the old key and closes the window, and only then asserts. The file does the same in the hold-mode and wolf-name tests, so a failing assert cannot leave J bound for every later test. With the present code, nothing exercises this path. With the new test, a G that still opens the window fails the first assert, and a J that does nothing fails the second.

I picked J because H is the summon key in these tests and G is the default, and the test needs a key distinct from both. If the RPG plug-in uses J for something of its own, the test would have to change. I know of no such use.

The badge test sets BadgePosX to 0.3 and checks that anchorMin becomes (0.3, BadgePosY.Value) without a frame in between, then sets X back to 0.5. Y is only read, never driven. A handler wired to X alone would pass. I'll store the current BadgePosY, set it to 0.2 and assert anchorMin is (0.5, 0.2) straight away; X is 0.5 by then, because it was just put back. Then I'll restore Y and assert the anchor returns to (0.5, y). The comment that says the value is set back to 0.5 has to cover both axes now, so I'll reword it.

In the progress HUD test, an X offset of 5 gives (125,-40) after 0.2 seconds, so the base is (120,-40). I'll keep X at 5 and set ProgressHudOffsetY to "-10" through the helper. After another 0.2 seconds the expected position is (125,-50), which also shows the two offsets add to the same base rather than one replacing the other. Then Y and X go back to their old values. Today the test ends with a single Engine.Frame() after X is reset and checks nothing. Since the offset is applied in the frame loop, I'll run 0.2 seconds instead and assert (120,-40). That pins down that a zero offset returns the HUD to its base rather than leaving it shifted. It adds a check and removes none.

The tracking test has a comment promising three things about another player's wolf when there is no pet id: it is not taken, it does not save its name, and it does not take our stance. The first two are asserted: ActiveWolfCharacter stays ours, and GetSavedWolfName is unchanged. The third is not, because the stance key on the other wolf's ZDO is never read. The test chose Heel just before, so if the addon wrongly adopted or wrote to the other wolf, that ZDO would hold Heel's value. I'll read its stance with a default of -1 before the wolf is destroyed, and assert -1 after the restore, in line with how the stance test uses -1 for a missing key. I'll also assert that CurrentStance is still Heel, so the local stance was not changed by finding the other wolf. The values are captured before Destroy, like othersWolfSenses.

The stance test shows a chosen card is stored under ZdoStanceKey on both the player's ZDO and the wolf's. The wolf-name test shows a replacement wolf picks up the saved name. Nothing shows the same for the stance. That is the player-facing case: you set Stay, your wolf dies, you call a new one, and it should not come back following you in a different stance while the badge says Stay. The tracking test's wording, that a foreign wolf must not "take our stance", suggests our own wolf does take it. I'll add a test that chooses Stay, kills the wolf, summons the next one with Wolf(), runs 0.2 seconds, and captures five things: the stance on both ZDOs, CurrentStance, the follow target and the badge text. Then it picks Heel again, so later tests don't inherit Stay, and asserts.

For example, under the new test, after Stay and a re-summon, the expectations are: Zdo(Me) stance is (int)WolfStance.Stay, and Zdo(next) stance is the same. CurrentStance is Stay, the follow target is null as in the existing Stay check, and the joined texts contain "WOLF: STAY". If the addon gave new wolves a default stance, the second ZDO read would return that default or -1, and the test would fail. This is the behaviour I expect; if the addon deliberately resets new wolves, this test will show it, and the decision can be made then.

The 0.2-second run in that test is there because the periodic pet search and the summon hook may take a frame to attach the new wolf. The tracking test already shows the summon hook finds a wolf in the same frame as the H press, so 0.2 seconds leaves a comfortable margin without waiting on the periodic search.

All the new tests follow the file's conventions. They start from Wolf() when they need a wolf, put back every setting they change before asserting, and compare vectors the same way as the surrounding checks. The anchor and HUD values are simple enough that direct Vector2 equality already works in the existing asserts.

Only names already used in the file are called: Tap, Stance, Texts, Zdo, Wolf, Engine.Run, the config indexer, and the plug-in statics the tests already touch. GetSerializedValue and SetSerializedValue belong to the entry the indexer returns, and the indexer is already in use. No import is needed. No existing assertion changes, except that the progress test's closing frame becomes a short run followed by one more check.

@@ -122,6 +122,17 @@
         {
             Tap(KeyCode.G);
             Click(card);
+        }
+
+        /// <summary>
+        /// Sets a setting by section and key through its serialized text, so it works whatever type
+        /// the entry holds, and returns the old text so the caller can put it back.
+        /// </summary>
+        private static string Setting(string section, string key, string value)
+        {
+            string old = Addon.Config[section, key].GetSerializedValue();
+            Addon.Config[section, key].SetSerializedValue(value);
+            return old;
         }
 
         [Fact]
@@ -238,6 +249,33 @@
         }
 
         [Fact]
+        public void CommandWindowKey_RebindingMovesTheToggleOffG()
+        {
+            Wolf();
+            string old = Setting("Controls", "CommandWindowKey", "J");
+            // With the key set to J, G must do nothing, J must open and close the window, and
+            // Escape must still close a window that J opened.
+            Tap(KeyCode.G);
+            bool openedByG = OathboundAddonPlugin.IsWindowOpen;
+            OathboundAddonPlugin.CloseCommandWindow();
+            Tap(KeyCode.J);
+            bool openedByJ = OathboundAddonPlugin.IsWindowOpen;
+            Tap(KeyCode.J);
+            bool closedByJ = !OathboundAddonPlugin.IsWindowOpen;
+            Tap(KeyCode.J);
+            Tap(KeyCode.Escape);
+            bool closedByEscape = !OathboundAddonPlugin.IsWindowOpen;
+            // The key is put back and the window closed before the asserts, so a failure leaves
+            // G as the key for the other tests.
+            Setting("Controls", "CommandWindowKey", old);
+            OathboundAddonPlugin.CloseCommandWindow();
+            Assert.False(openedByG);
+            Assert.True(openedByJ);
+            Assert.True(closedByJ);
+            Assert.True(closedByEscape);
+        }
+
+        [Fact]
         public void Stance_CardSetsStanceOnBothZdosTheAiAndTheBadge()
         {
             Character wolf = Wolf();
@@ -253,6 +291,31 @@
             Assert.Null(wolf.GetComponent<MonsterAI>().GetFollowTarget());
             Assert.False(OathboundAddonPlugin.IsWindowOpen);
             Assert.Contains("WOLF: STAY", Texts());
+        }
+
+        [Fact]
+        public void Stance_NextWolfTakesTheStanceSavedOnThePlayer()
+        {
+            Character wolf = Wolf();
+            Stance("Card_STAY");
+            wolf.Damage(1000f);
+            // The replacement wolf summoned by Wolf() must start in the stance stored on the
+            // player's data object, not in a default one.
+            Character next = Wolf();
+            Engine.Run(0.2f);
+            int playerStance = Zdo(Me).GetInt(OathboundAddonPlugin.ZdoStanceKey, -1);
+            int wolfStance = Zdo(next).GetInt(OathboundAddonPlugin.ZdoStanceKey, -1);
+            WolfStance current = OathboundAddonPlugin.CurrentStance;
+            GameObject follow = next.GetComponent<MonsterAI>().GetFollowTarget();
+            string texts = Texts();
+            // Heel is chosen again before the asserts, so a failure does not leave the wolf in
+            // Stay for other tests.
+            Stance("Card_HEEL");
+            Assert.Equal((int)WolfStance.Stay, playerStance);
+            Assert.Equal((int)WolfStance.Stay, wolfStance);
+            Assert.Equal(WolfStance.Stay, current);
+            Assert.Null(follow);
+            Assert.Contains("WOLF: STAY", texts);
         }
 
         [Fact]
@@ -336,11 +399,16 @@
             Stance("Card_HEEL");
             Assert.Contains("WOLF: HEEL (PASSIVE)", Texts());
             RectTransform badge = UnityEngine.Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).Single(r => r.gameObject.name == "OathboundHunterHudBadge");
-            // Changing the setting moves the anchor without waiting for a frame. The value is then
-            // set back to 0.5.
+            // Changing either setting moves the anchor without waiting for a frame. X is then set
+            // back to 0.5 and Y to the value it had.
             OathboundAddonPlugin.BadgePosX.Value = 0.3f;
             Assert.Equal(new Vector2(0.3f, OathboundAddonPlugin.BadgePosY.Value), badge.anchorMin);
             OathboundAddonPlugin.BadgePosX.Value = 0.5f;
+            float y = OathboundAddonPlugin.BadgePosY.Value;
+            OathboundAddonPlugin.BadgePosY.Value = 0.2f;
+            Assert.Equal(new Vector2(0.5f, 0.2f), badge.anchorMin);
+            OathboundAddonPlugin.BadgePosY.Value = y;
+            Assert.Equal(new Vector2(0.5f, y), badge.anchorMin);
 
             OathboundAddonPlugin.ShowHudBadge.Value = false;
             // A card is chosen again so the badge is refreshed while the setting is off.
@@ -369,8 +437,15 @@
             // With the offset X of 5, the result (125,-40) means the base is (120,-40). It is
             // applied in the frame loop, so the test runs 0.2 seconds first.
             Assert.Equal(new Vector2(125f, -40f), Rpg._progressHud.anchoredPosition);
+            // The Y offset adds to the same base alongside the X offset of 5, giving (125,-50).
+            string oldY = Setting("UI", "ProgressHudOffsetY", "-10");
+            Engine.Run(0.2f);
+            Assert.Equal(new Vector2(125f, -50f), Rpg._progressHud.anchoredPosition);
+            Setting("UI", "ProgressHudOffsetY", oldY);
             OathboundAddonPlugin.ProgressHudOffsetX.Value = 0f;
-            Engine.Frame();
+            // With both offsets back to zero the HUD returns to its base.
+            Engine.Run(0.2f);
+            Assert.Equal(new Vector2(120f, -40f), Rpg._progressHud.anchoredPosition);
         }
 
         [Fact]
@@ -436,6 +511,9 @@
             other.GetComponent<Tameable>().SetName("Skoll");
             // Our stance must not stop the other player's wolf from sensing ours.
             bool othersWolfSenses = other.GetComponent<MonsterAI>().CanSenseTarget(mine);
+            // The other wolf must carry no stance of ours, and our own stance stays Heel.
+            int othersStance = Zdo(other).GetInt(OathboundAddonPlugin.ZdoStanceKey, -1);
+            WolfStance ourStance = OathboundAddonPlugin.CurrentStance;
             // The pet id is restored and the other wolf destroyed before the asserts, so a failure
             // does not leave them changed.
             Rpg._hunterPet = pet;
@@ -443,6 +521,8 @@
             Assert.Equal(mine, OathboundAddonPlugin.ActiveWolfCharacter);
             Assert.Equal(saved, OathboundAddonPlugin.GetSavedWolfName());
             Assert.True(othersWolfSenses);
+            Assert.Equal(-1, othersStance);
+            Assert.Equal(WolfStance.Heel, ourStance);
         }
 
         [Fact]
